A photo chosen as a custom board background can appear lying on its side or upside down. Cameras and phones often store the pixels unturned and record the needed turn in the picture's metadata, which the board ignores. Such photos should come up upright, because teachers often use their own pictures. Pictures without that information must look as they do now.

The custom background path builds a BitmapImage, gives it a UriSource and wraps the result in an ImageBrush. BitmapImage does not look at the orientation tag by itself; it decodes the stored pixels as they lie, with Rotation at its default of Rotate0. A photo taken in portrait is commonly stored as landscape pixels plus a tag saying how far to turn it, so the brush paints it sideways. Nothing in that block reads metadata or sets a rotation, so the tag has no effect.

BitmapImage already has a Rotation property that is honoured between BeginInit and EndInit, so the natural fix is to work out the turn first and set it there. Wrapping the result in a TransformedBitmap or putting a transform on the brush would also work, but a brush transform would have to cope with the swapped width and height, while Rotation yields a bitmap that is already upright. The turn itself comes from a BitmapFrame and the System.Photo.Orientation query. I open the file through a stream in a using block, so this extra read leaves no handle behind, and I ask for delayed creation with no caching because only the metadata matters at that point.

The tag values that mean a pure turn are 3, 6 and 8, which map to 180, 90 and 270 degrees clockwise. Take a 4000 by 3000 photo tagged 6: today the brush holds a 4000 by 3000 picture lying on its side; with the rotation set it holds an upright one, 3000 by 4000. A picture tagged 1, or with no tag, gets Rotate0 and is shown as before. The mirrored values 2, 4, 5 and 7 cannot be expressed by Rotation alone; cameras seldom write them, so I leave those pictures as they are.

Reading the tag must never cost the user the background. Some formats carry no metadata or refuse the query, and the file may be briefly locked for the metadata read. The lookup therefore catches its own exceptions, logs a warning and falls back to Rotate0, instead of letting them reach the surrounding catch, which would turn a usable picture into null. A missing value comes back as null, which Convert.ToInt32 turns into 0, so it lands in the default case without special handling. The rotation is set after the Uri is built, so a relative name still fails at the same point as now.

BackgroundViewModel calls this method both for the saved BackgroundPath and for a file picked in the dialog, so both get the upright picture with no change to the signature or the stored setting. A test should use small JPEG files tagged 1, 3, 6 and 8 with one marked corner, and check the pixel size and where that corner ends up. It should also cover an untagged JPEG and a BMP, both of which must still give a brush with unturned pixels.

@@ -129,6 +129,8 @@
                 // The name goes straight into Uri, so it must be an absolute path; a relative name
                 // fails inside the try and ends as a logged null.
                 bitmap.UriSource = new System.Uri(fileName);
+                // BitmapImage ignores the orientation tag of photos, so the turn is set explicitly.
+                bitmap.Rotation = GetPhotoRotation(fileName);
                 bitmap.EndInit();
 
                 return new ImageBrush(bitmap);
@@ -139,5 +141,38 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 根据照片元数据中的方向信息获取摆正图片所需的旋转角度
+        /// </summary>
+        private static Rotation GetPhotoRotation(string fileName)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                {
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    // A missing tag gives null, which converts to 0 and means no rotation.
+                    switch (System.Convert.ToInt32(metadata?.GetQuery("System.Photo.Orientation")))
+                    {
+                        case 3:
+                            return Rotation.Rotate180;
+                        case 6:
+                            return Rotation.Rotate90;
+                        case 8:
+                            return Rotation.Rotate270;
+                        default:
+                            // Mirrored orientations (2, 4, 5, 7) cannot be expressed as a Rotation.
+                            return Rotation.Rotate0;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Some formats do not support the query; the picture itself may still be usable.
+                _logger.Warn($"读取图片方向失败：{fileName}，{e.Message}");
+                return Rotation.Rotate0;
+            }
+        }
     }
 }
